Collecting rewards is slow when there are several. Each reward is requested only after the previous one has answered, so the player sits behind the activity overlay for all the waits added together. We want the overlay up only about as long as the slowest reward takes. Overlapping requests are fine, but they should still start in array order, and the inventory reload must still wait for every answer.

The slow part is the loop in CollectRewards. Each pass calls Collect on one reward and then yields a frame at a time until that reward's done flag is set. Only then does the loop move on, so nothing happens for the second reward while the first is in flight. Collect probably makes a server round trip, since the code has to wait on a callback and reloads the PlayFab inventory afterwards. That makes the overlay time the sum of the trips, and it grows with every entry in collectableRewards.

I want to start all the requests in one pass and wait once, after the loop. A count of outstanding callbacks is enough: it goes up just before each Collect and down when that reward first answers. Chaining each Collect from the previous callback would keep the strict sequence, but it would save at most about a frame per reward and leave the round trips added up, so it misses the real cost. Counting up before the call keeps the count from dipping below zero when a callback fires immediately. The wait begins only once every request has been issued.

Take three rewards that answer after 10, 30 and 20 frames. Today the second starts after the first's 10 frames and the third after another 30, so the overlay stays for roughly 60 frames. With all three started together, the count goes 3, 2, 1, 0 at about frames 10, 20 and 30, and the reload follows at about frame 30. With a single reward there is nothing to overlap and the wait is what it is now. An empty array still falls straight through to the reload.

Some details need care. Today a second callback from the same reward merely adds any non-null reward to the list again and sets done again, whereas a bare counter would drop twice and release the wait early. I therefore keep the per-reward done flag and lower the count only the first time. A null reward still counts as answered and is still left out of the rewards list. That list will fill in arrival order rather than array order, which makes no difference to ReloadInventory or Dismiss, as neither takes it. If one callback never arrives, the overlay stays up as it does today, but the later rewards will now have been requested. The plain counter also relies on callbacks arriving on the main thread, which is probably the case here but should be checked, as should whether the reward implementations tolerate overlapping Collect calls.

The header comment says rewards are collected one after another, and the comment above the polling loop promises strict sequence, so both have to change. A test with fake rewards should check that every Collect is called, in array order, before any callback is released. It should then release the callbacks out of order and check that the reload waits for the last one. Two more cases are worth pinning: a callback that fires inside Collect, and one reward calling back twice while another is still outstanding.

@@ -1,6 +1,7 @@
 /*
- * Shows the SC amount of the first reward. On a button press, a coroutine collects every
- * CollectableReward one after another behind an activity overlay. Once each callback has arrived,
+ * Shows the SC amount of the first reward. On a button press, a coroutine starts collecting every
+ * CollectableReward, in array order and without waiting in between, behind an activity overlay.
+ * The requests overlap and may finish in any order. Once every callback has arrived,
  * it reloads the PlayFab inventory, dismisses the overlay and fires both events in order.
  * collectableRewards is not serialized, so it must be assigned before Start.
  */
@@ -55,25 +56,34 @@
         ActivityOverlay overlay = ActivityOverlay.Show();
 
         List<Rewards> rewards = new List<Rewards>();
+        // Starts every request before waiting on any, so the wait lasts about as long as the
+        // slowest reward instead of all of them added together.
+        int pending = 0;
         for (int i = 0; i < collectableRewards.Length; i++)
         {
             CollectableReward collectableReward = collectableRewards[i];
             bool done = false;
+            // Counted before the call, as the callback may fire immediately.
+            pending++;
             collectableReward.Collect((reward) =>
             {
                 if (reward != null)
                 {
                     rewards.Add(reward);
                 }
-                done = true;
+                // A repeated callback must not count as the answer of another reward.
+                if (!done)
+                {
+                    done = true;
+                    pending--;
+                }
             });
+        }
 
-            // Polls once per frame until the callback fires, so rewards are collected strictly in
-            // sequence.
-            while (!done)
-            {
-                yield return null;
-            }
+        // Polls once per frame until every reward has called back.
+        while (pending > 0)
+        {
+            yield return null;
         }
 
         PlayFabManager.ReloadInventory();
